A category's localized texts include both a name and a rewritten link, but nothing connects the two. Whoever creates a category has to work out a link-friendly form of the name by hand, dropping accents, spaces and punctuation.

The category texts should offer a suggested link derived from the current name: lower case, plain letters and digits, single hyphens between words, and empty when the name gives nothing usable. Bound screens should be told that the suggestion may have changed whenever the name is set, in addition to today's name notification. The stored link must never change on its own.

The class holds a category's texts as plain strings, and its header says as much: name, description, rewritten link and the meta fields, with each setter storing a value and raising PropertyChanged. The Name setter does exactly that, assigning name and announcing "Name". The name is the natural source for a link, yet nothing in that setter or its getter offers one. The category form displays Link_rewrite in txtEnlaceAmigable, so a person probably types that value from scratch for a new category.

What I want is a value that can be read at any time and always matches the current name. A read-only property computed from name gives that without another field to keep in step. I call it Suggested_link_rewrite, following the capital-then-underscore naming of the other members. Because it has no setter of its own, a bound control would never learn that it had moved, so the Name setter has to announce it too, after "Name" and once the new value is stored.

The tempting alternative is to let the Name setter fill Link_rewrite directly, perhaps only when it is empty. I reject that because of how these objects are loaded: CCategorias assigns Name before Link_rewrite, so during loading the link is always empty when the name arrives. A category stored with an empty link would still end up empty, but only after a passing invented value had been announced. Worse, renaming a category could silently alter an address that is already public. Offering a suggestion and leaving the decision to the screen avoids both.

The conversion itself decomposes the name with FormD, lowers it with the invariant culture, skips non-spacing marks, and keeps only a to z and 0 to 9. Anything else merely sets a flag, and the hyphen is written when the next kept character arrives, provided something has already been written. That way runs collapse to one hyphen, and neither end can carry a stray one. The invariant culture matters because a Turkish machine would otherwise lower a capital I to a dotless letter, which would then be thrown away.

Take the name "Válvulas & Baños". Under the present lines, setting it raises one notification, "Name", and the only thing to read back is the same text. Under the new lines it raises "Name" and then "Suggested_link_rewrite", and the suggestion reads "valvulas-banos": the accents disappear as separate marks, and the space, ampersand and space become a single hyphen. For "  Nº 5 " the suggestion is "n-5", since the ordinal sign is not broken up by FormD and counts as a separator, while the outer spaces leave nothing behind.

A null or empty name gives an empty string, and so does one made only of punctuation or written wholly in a non-Latin script. I prefer that to inventing a placeholder, because an empty suggestion tells the screen plainly that there is nothing to propose. Letters such as ß that have no canonical decomposition act as separators, which is crude but predictable, and a person can still correct the result. A name with malformed surrogates would make Normalize throw, but only when the suggestion is read, not when the name is set.

An extra public property could surface in a grid that generates its columns from the class, so I mark it Browsable(false); System.ComponentModel is already imported. Explicit bindings by name should still work. Any subscriber that reacts to every notification regardless of its name will now run twice per name assignment, which is probably harmless but worth checking. PsCategoryLangTable reads named members of the instance, so a computed property should not reach the database. The header's sentence about each setter announcing its own name also stops being the whole truth and needs the exception spelled out.

A test should pin down the two conversions above, the empty result for null and for "---", and the order of the two notifications when Name is set. It should also set Link_rewrite, change Name, and confirm that the link keeps its value, since that is the promise most easily broken by a later convenience.

@@ -1,11 +1,14 @@
 /*
  * Holds one category's localized texts for a given shop and language: name, description, rewritten
  * link, and meta title, keywords and description, all as strings. Each setter stores the value,
- * then raises PropertyChanged with its property name.
+ * then raises PropertyChanged with its property name. A link suggested from the name can be read as
+ * well; it is computed, never stored, and the Name setter also raises PropertyChanged for it.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace ValvaVan.Model.Object
 {
@@ -51,7 +54,7 @@
         public string Name
         {
             get { return name; }
-            set { name = value; RaisePropertyChanged("Name"); }
+            set { name = value; RaisePropertyChanged("Name"); RaisePropertyChanged("Suggested_link_rewrite"); }
         }
         public string Description
         {
@@ -79,6 +82,44 @@
             set { meta_description = value; RaisePropertyChanged("Meta_description"); }
         }
 
+        /// <summary>
+        /// Link proposed from Name: lower case without accents, each run of other characters turned
+        /// into one hyphen. Empty when Name has no usable letter or digit. Link_rewrite is left alone.
+        /// </summary>
+        [Browsable(false)]
+        public string Suggested_link_rewrite
+        {
+            get { return BuildLink(name); }
+        }
+
+        private static string BuildLink(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            StringBuilder link = new StringBuilder();
+            bool pendingHyphen = false;
+            // FormD splits an accented letter into the plain letter and its marks.
+            foreach (char c in text.Normalize(NormalizationForm.FormD).ToLowerInvariant())
+            {
+                if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))
+                {
+                    if (pendingHyphen && link.Length > 0)
+                    {
+                        link.Append('-');
+                    }
+                    pendingHyphen = false;
+                    link.Append(c);
+                }
+                else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    pendingHyphen = true;
+                }
+            }
+            return link.ToString();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void RaisePropertyChanged([CallerMemberName]string caller = "")
         {
